Lines piped to standard input are used up as fast as the frame loop can take them, so a prepared script presses its keys whether or not the game is ready for them. Let a script pace itself: a line "wait N" should hold back the following lines for N frames, and "until TEXT" should hold them until a text on screen contains TEXT. The usage message should explain both.

The loop takes one line from `keys` whenever `frame - lastPress > 1` holds, so the only pacing is the single released frame between two presses. That suits somebody typing at a console, but a piped script is drained every other frame from the start, probably while the game is still loading. The script's author has no way to say "not yet"; the only remedy is to delay the writing process outside the program, in wall-clock time, which has no fixed relation to frames or to what the game is showing.

Standard input is the right place for this rather than another command-line option, because a pause belongs between two particular lines. Two forms are worth having. A frame count is simple and repeatable, but it has to be guessed; waiting for a text follows the game itself. The loop already has `shown`, a dictionary whose values are probably the texts on screen as of the previous frame, so the second form needs no new query of the scene. I match with an ordinal, case-sensitive `Contains`, so a script can name a part of a longer text.

Take the input "wait 60" followed by "Return", both queued by frame 0. Under the present lines "wait 60" fails the `KeyCode` parse and prints "[start] not a KeyCode: wait 60", and since nothing has been pressed, Return goes down at frame 1. Under the new lines frame 0 sets `hold` to 60, frames 1 to 60 count it down without touching the queue, and Return is pressed at frame 61. With "until Ready" in its place, the queue stays untouched until some value in `shown` contains "Ready", and Return is pressed in the same pass that finds it.

I count down instead of storing a frame to resume at, because adding a very large N to `frame` could overflow and end the wait at once. A count that is negative or not a number gets its own message and holds nothing, while "wait 0" is accepted and harmless. A bare "wait" or "until" has no argument after trimming, so it still ends up in the "not a KeyCode" message. If the awaited text never appears, even a later "close" stays in the queue; the loop then ends only on the game's own quit or the `--frames` cap, so I print what is being waited for to make a stalled run explain itself. A text that was already on screen satisfies "until" immediately, so a script should name something that only the next screen shows.

Key names and "close" keep their branches and their timing when neither form is used, because `hold` is then zero and `awaited` is null. The class summary lists what an input line may be, so it has to mention the new forms along with the usage message. A test should pin down the exact frame of the press after "wait N", that "until" holds back both keys and "close", and that a malformed count lets the next line through.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Does the host's part: registers the scenes, loads ManagerScene and runs the frame loop at the game's frame
     /// rate until the game quits (or --frames N). Each line on standard input names a KeyCode pressed for one
-    /// frame, or is "close" (the window's close button); the game's log and the texts the screen shows are printed.
+    /// frame, is "close" (the window's close button), or holds back the lines after it: "wait N" for N frames,
+    /// "until TEXT" until a text on screen contains TEXT. The game's log and the texts the screen shows are printed.
     /// </summary>
     static class Program
     {
@@ -30,7 +31,9 @@
             {
                 if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[++i], out frames)) continue;
                 if (args[i] == "--data" && i + 1 < args.Length) { Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.GetFullPath(args[++i])); continue; }
-                Console.Error.WriteLine("usage: Start [--frames N] [--data DIR]\n  --data DIR  StreamingAssets and Persistent under DIR (default: Data/ beside the program; or UNITY_STANDIN_DATA)\n  stdin       one KeyCode name a line (Return, Escape, UpArrow, ...), pressed for a frame; \"close\" closes the window");
+                Console.Error.WriteLine("usage: Start [--frames N] [--data DIR]\n  --data DIR  StreamingAssets and Persistent under DIR (default: Data/ beside the program; or UNITY_STANDIN_DATA)\n  stdin       one KeyCode name a line (Return, Escape, UpArrow, ...), pressed for a frame; \"close\" closes the window;"
+                    + "\n              \"wait N\" holds back the lines after it for N frames,"
+                    + "\n              \"until TEXT\" until a text on screen contains TEXT (case matters)");
                 return 2;
             }
 
@@ -58,12 +61,29 @@
             var clock = Stopwatch.StartNew();
             double due = 0;
             int frame = 0, lastPress = -2;
+            int hold = 0;          // frames left of a "wait N" line
+            string awaited = null; // the text an "until TEXT" line waits for
             while (!UnityHost.QuitRequested && (frames < 0 || frame < frames))
             {
+                if (awaited != null)
+                    foreach (var text in shown.Values)
+                        if (text.Contains(awaited)) { awaited = null; break; }
                 // One key a frame, with a released frame between presses, so each press is a key-down.
-                if (frame - lastPress > 1 && keys.TryDequeue(out var name))
+                if (hold > 0) hold--;
+                else if (awaited == null && frame - lastPress > 1 && keys.TryDequeue(out var name))
                 {
                     if (name == "close") { Console.WriteLine("[start] window close"); Application.Quit(); }
+                    else if (name.StartsWith("wait ", StringComparison.Ordinal))
+                    {
+                        string count = name.Substring("wait ".Length).Trim();
+                        if (int.TryParse(count, out int n) && n >= 0) { hold = n; Console.WriteLine("[start] waiting for frames: " + n); }
+                        else Console.WriteLine("[start] not a number of frames: " + count);
+                    }
+                    else if (name.StartsWith("until ", StringComparison.Ordinal))
+                    {
+                        awaited = name.Substring("until ".Length).Trim();
+                        Console.WriteLine("[start] waiting for text: " + awaited);
+                    }
                     else if (Enum.TryParse(name, true, out KeyCode key) && key != KeyCode.None) { Input.HostPressKey(key); lastPress = frame; Console.WriteLine("[key] " + key); }
                     else Console.WriteLine("[start] not a KeyCode: " + name);
                 }
